The service client holds a single user session, and SetSession replaces it for every later request. When a flow needs a different session for a few calls, the caller has to swap the session by hand and remember to put the old one back. Forgetting that leaves the wrong user attached to every later request. This is hardest to avoid for the string-body RequestString overload, which has no per-call session override. Callers need a safe way to use another session for a block of calls, with the previous session restored automatically afterwards.

The interface exposes one mutable user session. SetSession replaces it, and the documentation says it applies to later requests. The Session property reads it back, and HasUserAuth reports whether one is present. Some overloads accept an overrideSession for a single call: RequestJson with a dictionary and RequestString with a dictionary. The RequestString overload that takes a raw string body has no such variant. It always sends with whatever session is current. The track service uses exactly that overload with a string built from a request object. It has no way to name a session other than the shared one.

So the only way to send a string-body request, or a run of mixed requests, under another session is to call SetSession(other), make the calls, and then call SetSession(previous) again. Nothing helps the caller keep the old value or guarantees the restore. An early return or an exception between the two calls leaves the other session attached. From then on every unrelated service that does not pass its own session, such as logging, tracking or payments, quietly runs under it. DefaultAuthFlow already calls SetSession with a channel's session, so the swap pattern is real in this program.

I could add an overrideSession overload for the string-body RequestString to the interface. However, ServiceClient implements this interface, and a new member would break that class until it is also changed. It would also cover only one call, not a block. Instead I am adding a static extension class in this file, built only on the members that already exist: Session and SetSession. A UseSession(client, session) method records client.Session, calls SetSession with the new session, and returns an IDisposable scope. Disposing the scope calls SetSession with the recorded session. Callers write a using block, and the restore happens even when the block throws. No implementation has to change, and every existing call keeps compiling and behaving as it does now. I also have to add a using for System so IDisposable resolves.

Here is an example. Say the current session is A and a caller needs one string-body request as session B. Today the caller writes SetSession(B), calls RequestString(url, WebMethod.Post, body), and must then write SetSession(A). If that last line is skipped, Session stays B for everything afterwards. With the new helper, the caller wraps the RequestString call in using (client.UseSession(B)). Inside the block Session is B. After the block, Session is A again, whatever path left the block. If Session was null before, the scope restores null. That probably makes HasUserAuth false again, and whether SetSession accepts null in ServiceClient still has to be checked.

There are a few edge cases. Dispose is idempotent: it clears its client reference after restoring, so a second Dispose does nothing and cannot restore a stale session over a newer one. Because all scopes share the client's single session, nested scopes must be disposed in reverse order, and I say so in the doc comment. The scope is not a per-task context. Any request another flow starts on the same client while the scope is open will also use the scoped session. Requests started inside the scope should be awaited before the scope ends, unless the implementation reads Session when the call is made. ServiceClient probably does: its dictionary RequestString passes Session straight through when called.

The comments need updating too. The SetSession summary now points to the scoped helper for swapping only a block of calls. The string-body RequestString summary now states that it always uses the current session and has no per-call override, which is currently only implied by its signature.

A test should use a fake IServiceClient that records SetSession calls. It should check that UseSession(B) sets B and that disposing restores the earlier value, including null. It should check that a second Dispose makes no further SetSession call. It should check that an exception thrown inside the using block still leaves the original session in place. Finally, it should check that nested scopes restore B and then A in the right order.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Wellezo.Dravalin.Services.Common
@@ -36,7 +37,9 @@
         Task<ServiceClientResult<string>> RequestString(string uri, Core.Net.WebMethod method, System.Collections.Generic.Dictionary<string, object> requestParams);
 
         /// <summary>
-        /// This method is for requesting a string resource.
+        /// This method is for requesting a string resource from a raw request body. It always
+        /// uses the current session; there is no per-call override, so scope a different session
+        /// with UseSession when one is needed.
         /// </summary>
         Task<ServiceClientResult<string>> RequestString(string uri, Core.Net.WebMethod method, string request);
 
@@ -58,8 +61,53 @@
 
         /// <summary>
         /// Replaces the user session attached to later requests. The overloads that take
-        /// overrideSession use their own session for that single call instead.
+        /// overrideSession use their own session for that single call instead. To swap the
+        /// session only for a block of calls, use UseSession and dispose the returned scope.
         /// </summary>
         void SetSession(ServiceSession session);
     }
+
+    /// <summary>
+    /// Session helpers for <see cref="IServiceClient"/>.
+    /// </summary>
+    public static class ServiceClientSessionExtensions
+    {
+        /// <summary>
+        /// Attaches <paramref name="session"/> to the requests made on <paramref name="client"/>
+        /// until the returned scope is disposed, then restores the session that was attached before.
+        /// Scopes share the client's single session, so nested scopes must be disposed in reverse order.
+        /// </summary>
+        /// <returns>A scope that restores the previous session when disposed.</returns>
+        /// <param name="client">Client whose session is swapped.</param>
+        /// <param name="session">Session to use inside the scope.</param>
+        public static IDisposable UseSession(this IServiceClient client, ServiceSession session)
+        {
+            ServiceSession previous = client.Session;
+            client.SetSession(session);
+            return new SessionScope(client, previous);
+        }
+
+        private sealed class SessionScope : IDisposable
+        {
+            private IServiceClient client;
+            private readonly ServiceSession previous;
+
+            public SessionScope(IServiceClient client, ServiceSession previous)
+            {
+                this.client = client;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (client == null)
+                {
+                    return;
+                }
+
+                client.SetSession(previous);
+                client = null;
+            }
+        }
+    }
 }
